A garage car carries its sale date, sale price, buyer, actual profit, estimated profit and add date, but only as separate raw values. Every consumer has to decide alone whether the car is sold or on sale, which profit figure applies, what the car cost, what return it gave, how far the estimate was off, how long it stayed in the garage, what it earned per day, and how to show the buyer. Let the car answer these questions itself, including whether its sale falls within a period. Missing data must give no answer rather than a wrong one, and the exchanged data must stay as it is.

Today the sale part of GarageCar is a set of nullable auto-properties: SaleDate, SalePrice, BuyerName, BuyerPhone, ProfitAmount, CreateDate, EstimatedProfitAmount, DaysOnSale. Each is documented with a short phrase and none says how it relates to the others. The class knows everything needed to describe the outcome of a sale, yet it answers no question about it.

The awkward part is that the relations are not obvious. There are two profit figures, and one is described as the amount when selling the car while the other is a calculated estimate. A screen that reads only ProfitAmount probably has nothing to show for an unsold car, and one that reads only EstimatedProfitAmount presents a forecast as a result once the car is gone. That choice belongs next to the data, made once.

Everything hangs on one definition, so I settle that first: a car is sold when SaleDate has a value. SalePrice is a tempting alternative, but a price may be entered before a deal is closed, whereas a sale date only makes sense for a sale. I state this in the comment on SaleDate and put IsSold right after it. A date in the future still counts as sold; I do not want the state of a car to depend on the clock. IsOnSale is then the natural counterpart: a related advert exists and the car is not sold. It says nothing about whether the advert is active, because the identifier alone cannot tell.

I want methods, not get-only properties. This is a transfer object, and serializers generally write public getters, so a computed property would probably leak into whatever is sent or stored. Methods leave that shape alone, and the class comment should say so, otherwise someone will later tidy them into properties. The existing properties keep their names, types and accessors.

A separate helper or extension class would also work, but the existing summary already explains that the flat layout is forced by the server. The meaning of those flat fields is this type's own business, and splitting it off makes it easier to miss. I also leave Expenses and PurchaseDetails out of the calculations: their contents are defined elsewhere, and the server has probably already accounted for them in its profit figures.

For profit, GetProfit returns ProfitAmount for a sold car and EstimatedProfitAmount otherwise. The important case is a sold car with no ProfitAmount. Falling back to the estimate there would be convenient, but it would pass a guess off as a fact, so the answer is null. GetProfitDeviation compares the two figures, only for a sold car, and a negative value means the car earned less than expected.

Cost follows from the sale: what the buyer paid minus what was earned. This assumes ProfitAmount is net of all spending, which is the plain reading of its description but still has to be checked against the server's calculation. Lifted subtraction on nullable integers gives null if either side is missing, so GetCostAmount needs no extra checks. GetReturnPercent divides profit by that cost and gives null when the cost is unknown, zero or negative, since a percentage of nothing is meaningless. Once the cost has a value, ProfitAmount must have one too, so reading its Value there is safe.

Take a car added on 1 March 2024 at 10:00 and sold on 31 March at 12:00 in the same offset, with SalePrice 1150000, ProfitAmount 150000 and EstimatedProfitAmount 180000. At present a caller gets exactly those values and has to combine them. With the new methods IsSold is true, the cost is 1000000, the return is 15 percent, the deviation is -30000, the stay is 30 days and the profit per day is 5000.

Now take an unsold car added five hours ago with an AdvertCarId and EstimatedProfitAmount 90000, and with ProfitAmount empty. Reading ProfitAmount today gives null. GetProfit gives 90000, IsOnSale is true, and cost, return and deviation are all null because nothing has been sold. The stay is 0 days, which is why the per-day figure must not divide by it directly: I count at least one day, so the result is 90000 rather than an exception.

The length of stay deserves care. DaysOnSale already exists, but it is about time on sale, not time in the garage, and it arrives as a ready number. GetDaysInGarage measures from CreateDate to SaleDate, or to a moment supplied by the caller while the car is unsold. Passing the moment in keeps the method deterministic and lets a list use one instant for all its cars. Subtracting DateTimeOffset values respects offsets, and I count whole 24-hour periods, not calendar days. If a sale was backdated before the car was added, the difference is negative and I clamp it to 0.

GetProfitPerDay uses the stay in the garage rather than DaysOnSale because money is tied up from the moment the car arrives, not from the moment the advert appears. It is null when either the profit or the add date is unknown. For an unsold car it rests on the estimate, and the comment should say that, since the figure also shrinks as the supplied moment advances.

For reports over a period, IsSoldBetween takes an inclusive start and an exclusive end. That way adjacent months neither overlap nor lose a sale at midnight. Comparisons on a null SaleDate are false in C#, so an unsold car never falls into any period without a separate check.

The buyer is the last piece of the sale record. BuyerName and BuyerPhone can each be absent or blank, and naive concatenation leaves a dangling comma. GetBuyerContact joins them with a comma only when both are filled, returns the one that is present otherwise, and returns null when there is neither. I do not reformat the phone, because its format is not something this class knows.

Tests should pin the decisions rather than the arithmetic: a sold car without ProfitAmount gives null even when an estimate exists, a sale exactly at the end of a period is outside it while one at the start is inside, a stay under a day does not break the per-day figure, a backdated sale gives 0 days, and a sale at full profit, where cost is 0, has no return percentage. One serialization check that no derived value appears in the output would guard the reason for using methods.

@@ -8,6 +8,8 @@
     /// Class describing a car item in the car collection within the garage.
     /// There is a flat list of properties instead of <see cref="Advert.CarBaseDetailDto"/>
     /// due to internal server logic.
+    /// The properties hold the server data as is. Everything derived from them (sale state, cost, profit,
+    /// time in the garage) is exposed through methods, so that it never becomes a part of the serialized item.
     /// </summary>
     public class GarageCar : ICharacteristicsContainer
     {
@@ -22,6 +24,16 @@
         public int? AdvertCarId { get; set; }
 
         /// <summary>
+        /// Checks whether the car is being sold: it has a related advert and is not sold yet.
+        /// The state of the advert itself is not taken into account.
+        /// </summary>
+        /// <returns>True if the car has an advert and no sale date.</returns>
+        public bool IsOnSale()
+        {
+            return AdvertCarId.HasValue && !IsSold();
+        }
+
+        /// <summary>
         /// Related check identifier.
         /// </summary>
         public int? CheckId { get; set; }
@@ -132,14 +144,43 @@
         public string Comment { get; set; }
         
         /// <summary>
-        /// Car sale date.
+        /// Car sale date (null = the car is not sold).
         /// </summary>
         public DateTimeOffset? SaleDate { get; set; }
+
+        /// <summary>
+        /// Checks whether the car is sold.
+        /// </summary>
+        /// <returns>True if the sale date is present.</returns>
+        public bool IsSold()
+        {
+            return SaleDate.HasValue;
+        }
+
+        /// <summary>
+        /// Checks whether the car was sold within the period.
+        /// </summary>
+        /// <param name="from">Start of the period (inclusive).</param>
+        /// <param name="to">End of the period (exclusive).</param>
+        /// <returns>True if the sale date belongs to the period, false for an unsold car.</returns>
+        public bool IsSoldBetween(DateTimeOffset from, DateTimeOffset to)
+        {
+            return SaleDate >= from && SaleDate < to;
+        }
         
         /// <summary>
         /// Car sale price.
         /// </summary>
         public int? SalePrice { get; set; }
+
+        /// <summary>
+        /// Gets the total cost of the sold car: the sale price without the profit.
+        /// </summary>
+        /// <returns>Cost, or null if the car is not sold or the price or the profit is unknown.</returns>
+        public int? GetCostAmount()
+        {
+            return IsSold() ? SalePrice - ProfitAmount : null;
+        }
         
         /// <summary>
         /// Buyer's name.
@@ -150,11 +191,52 @@
         /// Buyer's phone number.
         /// </summary>
         public string BuyerPhone { get; set; }
+
+        /// <summary>
+        /// Gets the buyer's name and phone number as a single line.
+        /// </summary>
+        /// <returns>Both values separated by a comma, the only filled one, or null if there are none.</returns>
+        public string GetBuyerContact()
+        {
+            var hasPhone = !string.IsNullOrWhiteSpace(BuyerPhone);
+
+            if (string.IsNullOrWhiteSpace(BuyerName))
+            {
+                return hasPhone ? BuyerPhone : null;
+            }
+
+            return hasPhone ? $"{BuyerName}, {BuyerPhone}" : BuyerName;
+        }
         
         /// <summary>
         /// Profit amount when selling the car.
         /// </summary>
         public int? ProfitAmount { get; set; }
+
+        /// <summary>
+        /// Gets the profit that applies to the current state of the car:
+        /// the actual one for a sold car, the estimated one otherwise.
+        /// </summary>
+        /// <returns>Profit, or null if it is unknown. The estimate never replaces a missing actual profit.</returns>
+        public int? GetProfit()
+        {
+            return IsSold() ? ProfitAmount : EstimatedProfitAmount;
+        }
+
+        /// <summary>
+        /// Gets the profit of the sold car as a percentage of its cost, rounded to one decimal place.
+        /// </summary>
+        /// <returns>Percentage, or null if the cost is unknown or not positive.</returns>
+        public decimal? GetReturnPercent()
+        {
+            var cost = GetCostAmount();
+            if (!cost.HasValue || cost.Value <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(ProfitAmount.Value * 100m / cost.Value, 1, MidpointRounding.AwayFromZero);
+        }
         
         /// <summary>
         /// Car add date to the garage.
@@ -162,6 +244,23 @@
         public DateTimeOffset? CreateDate { get; set; }
 
         /// <summary>
+        /// Gets the number of full days the car has spent in the garage:
+        /// up to the sale date for a sold car, up to the given moment otherwise.
+        /// </summary>
+        /// <param name="now">Moment to count up to while the car is not sold.</param>
+        /// <returns>Number of days (never negative), or null if the add date is unknown.</returns>
+        public int? GetDaysInGarage(DateTimeOffset now)
+        {
+            if (!CreateDate.HasValue)
+            {
+                return null;
+            }
+
+            var end = SaleDate ?? now;
+            return Math.Max((end - CreateDate.Value).Days, 0);
+        }
+
+        /// <summary>
         /// Autoteka check feed information for the car.
         /// </summary>
         public AutotekaFeedDto Feed { get; set; }
@@ -190,11 +289,42 @@
         /// Calculated estimated profit
         /// </summary>
         public int? EstimatedProfitAmount { get; set; }
+
+        /// <summary>
+        /// Gets the difference between the actual and the estimated profit of the sold car.
+        /// </summary>
+        /// <returns>
+        /// Difference (negative = the car earned less than expected),
+        /// or null if the car is not sold or one of the amounts is unknown.
+        /// </returns>
+        public int? GetProfitDeviation()
+        {
+            return IsSold() ? ProfitAmount - EstimatedProfitAmount : null;
+        }
         
         /// <summary>
         /// Days on sale
         /// </summary>
         public int? DaysOnSale { get; set; }
+
+        /// <summary>
+        /// Gets the profit per day spent in the garage (not per day on sale), rounded to two decimal places.
+        /// It is based on the estimated profit while the car is not sold.
+        /// </summary>
+        /// <param name="now">Moment to count up to while the car is not sold.</param>
+        /// <returns>Profit per day, or null if the profit or the add date is unknown.</returns>
+        public decimal? GetProfitPerDay(DateTimeOffset now)
+        {
+            var profit = GetProfit();
+            var days = GetDaysInGarage(now);
+            if (!profit.HasValue || !days.HasValue)
+            {
+                return null;
+            }
+
+            // An incomplete first day counts as a whole one.
+            return Math.Round((decimal)profit.Value / Math.Max(days.Value, 1), 2, MidpointRounding.AwayFromZero);
+        }
         
         /// <summary>
         /// Car brand identifier (taken from the advert car, if AdvertCarId is present).
